The shared message overlay has no way to take back a question once it has been asked. If the operation that raised the dialog finishes, fails or is abandoned, its caller stays stuck on ShowDialog until someone clicks a button. Callers should be able to pass a CancellationToken that withdraws their dialog, with the returned task cancelled. Withdrawing the dialog on screen should show the one beneath it, or hide the overlay if none is left. Withdrawing a dialog further down should leave the screen alone. Existing calls must behave as they do now.

Today ShowDialog pushes a DialogStackEntry onto _activeDialogs, displays it, and awaits the entry's TaskCompletionSource. The only thing that ever completes that source is ButtonClicked, which calls SetResult on the last entry in the list. So a dialog ends only when the user answers it. A caller whose question has become pointless, for example because a background check it was asking about has already finished, cannot remove its dialog. It has to leave the prompt on screen and its own await hanging.

The natural shape for this in .NET is a CancellationToken. I will add a ShowDialog overload that takes a token after the title and message. The existing five-parameter ShowDialog becomes a thin wrapper that passes CancellationToken.None. The wrapper keeps the exact signature and return type, so it still satisfies IMessageDialogContext and every existing call still binds to it. A call such as ShowDialog("t", "m", null) cannot bind to the new overload, because null does not convert to the struct. A call that passes a token cannot bind to the old one. I considered adding the token as a trailing optional parameter instead. That would change the method's signature and could stop it from implementing the interface, so an overload is the safer choice.

The bigger problem is how the stack restores itself. Each ShowDialog captures lastEntry, the entry that was on top before its push, and after its own await it displays that captured entry or hides the overlay. That only works if entries always finish strictly from the top down and nothing is pushed in between. Cancellation breaks the first assumption right away. Push A, then B (which captures A), then C (which captures B), and then cancel B's token. B's continuation would display A over the still-pending C and replace C's title, message and buttons. Later, answering C would display B, an entry that has already gone. So the captured-entry scheme cannot survive withdrawals from the middle of the stack.

It is also shaky without cancellation. When ButtonClicked completes B, B's continuation probably does not run inline: the await captures the dispatcher's synchronization context, so the continuation is most likely posted. If another ShowDialog pushes C in that window, C captures B, which is still in the list. B's continuation then shows A over C, and answering C later shows B again. So I will drop the captured entry altogether.

Instead, one private helper runs under the lock when an entry finishes. It notes whether the entry is currently the last element, removes it, and changes the display only if it was on top. In that case it shows whatever is now last in _activeDialogs, or sets DialogVisibility to Hidden when the list is empty. An entry that finishes beneath the top just disappears from the list, and the screen keeps showing the dialog the user is looking at. This decides what to show from the stack as it is now, not from a guess made at push time. The existing comment says the entry is removed only after the one beneath has been redisplayed. That order no longer holds, and both steps happen inside the same lock, so I will replace that comment. The file header, which describes restoring "the entry that was on top when it was pushed", also needs rewording.

For the plain case nothing visible changes. Push A, push B, then click Button2: B's task yields Button2, B was last, it is removed, A is now last and gets displayed. Then click Button1: A yields Button1, the list is empty, and the overlay hides. That is the same sequence the old example comment describes, and I will keep that example in the helper.

With a token, push A, B and C as before and cancel B's token. B's task is cancelled and B is removed. B was not last, so Title, Message and the buttons still show C. Answering C then shows A, where the old lines would have shown B.

The cancellation wiring registers a callback on the token that calls TrySetCanceled on the entry's completion source, and it disposes the registration once the await is over. The await goes inside a try, and the removal goes in the finally. That way the stack is cleaned up whether the task produced a button or was cancelled, and a TaskCanceledException still reaches the caller as the cancellation signal. The await stays outside the lock, as the existing comment explains, because ButtonClicked needs that lock. If the token is already cancelled when ShowDialog is called, I throw before pushing anything. Otherwise Register would fire immediately and the dialog would flash on screen for nothing. I need the new using System.Threading for CancellationToken.

Two things can now complete an entry, a click and a cancellation, and they may race. ButtonClicked must therefore use TrySetResult instead of SetResult. The same change fixes the existing double-click window: after the first click completes the top entry, that entry stays in the list until its continuation runs, and a second click would call SetResult a second time and throw InvalidOperationException. With TrySetResult the second click is ignored. If cancellation wins the race the click is ignored, and if the click wins the cancellation does nothing. I will reword the comment in ButtonClicked to cover this. Its summary, that a click with nothing pending does nothing, stays true.

One subtle case is a click that lands on an entry whose token has already been cancelled but whose continuation has not yet removed it. The click goes to that finished entry and is dropped, so it does not fall through to the entry beneath. That is acceptable: the user was looking at the withdrawn dialog at that moment, and the next click reaches the real top.

Tests should pin down the following. Answering entries top-down gives the same results and visibility changes as before. Cancelling the top entry shows the entry beneath it and cancels only that entry's task. Cancelling a middle entry leaves the displayed title and buttons untouched, and a later answer on the top shows the bottom entry. Cancelling the only entry sets DialogVisibility to Hidden. An already-cancelled token throws without raising any property change. A second ButtonClicked before the continuation runs does not throw.

@@ -1,15 +1,17 @@
 /*
  * View model for one shared message overlay that stacks dialog requests. Each ShowDialog call
  * pushes an entry, shows it, and awaits that entry's TaskCompletionSource. ButtonClicked completes
- * the topmost entry with the pressed button. When an awaited entry finishes, the entry that was on
- * top when it was pushed is shown again, or the overlay is hidden if there was none. Every access
- * to the stack locks on the stack list itself.
+ * the topmost entry with the pressed button, and a caller may also withdraw its own entry through a
+ * CancellationToken. When an entry finishes it is removed; if it was on screen, the entry now on top
+ * is shown again, or the overlay is hidden if none is left. Every access to the stack locks on the
+ * stack list itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -129,8 +131,21 @@
         /// <summary>
         /// Returns once a button is clicked while this entry is the topmost one.
         /// </summary>
-        public async Task<ClickedDialogButton> ShowDialog ( string title , string message , string button1Title = null , string button2Title = null , string button3Title = null)
-        {
+        public Task<ClickedDialogButton> ShowDialog ( string title , string message , string button1Title = null , string button2Title = null , string button3Title = null)
+        {
+            return ShowDialog(title, message, CancellationToken.None, button1Title, button2Title, button3Title);
+        }
+
+        /// <summary>
+        /// Returns once a button is clicked while this entry is the topmost one. If the token is
+        /// cancelled first, the entry is withdrawn and the returned task is cancelled; withdrawing an
+        /// entry beneath the top leaves the dialog on screen unchanged.
+        /// </summary>
+        public async Task<ClickedDialogButton> ShowDialog ( string title , string message , CancellationToken cancellationToken , string button1Title = null , string button2Title = null , string button3Title = null)
+        {
+            // A token that is already cancelled never puts anything on screen.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var stackEntry = new DialogStackEntry
             {
                 Title = title,
@@ -140,13 +155,8 @@
                 Button3Title = button3Title,
             };
 
-            DialogStackEntry lastEntry;
             lock (_activeDialogs)
             {
-                // The current top is captured before the push, so this exact entry can be restored
-                // when the new one closes.
-                lastEntry = _activeDialogs.LastOrDefault();
-
                 _activeDialogs.Add(stackEntry);
                 DisplayStackEntry(stackEntry);
                 // The check avoids raising a change notification when the overlay is already
@@ -157,28 +167,49 @@
                 }
             }
 
-            // The await sits outside the lock, because C# does not allow await inside a lock block
-            // and the lock must be free for ButtonClicked.
-            var result = await stackEntry.Completion.Task;
-            lock (_activeDialogs)
+            try
+            {
+                // The await sits outside the lock, because C# does not allow await inside a lock
+                // block and the lock must be free for ButtonClicked.
+                using (cancellationToken.Register(() => stackEntry.Completion.TrySetCanceled()))
+                {
+                    return await stackEntry.Completion.Task;
+                }
+            }
+            finally
+            {
+                // Runs for an answered and for a withdrawn entry alike.
+                lock (_activeDialogs)
+                {
+                    RemoveStackEntry(stackEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished entry off the stack. The display changes only when that entry was the
+        /// one on screen: the entry now on top is shown, or the overlay hides once none is left.
+        /// Callers hold the lock on the stack list.
+        /// </summary>
+        private void RemoveStackEntry(DialogStackEntry entry)
+        {
+            var wasOnTop = _activeDialogs.LastOrDefault() == entry;
+            _activeDialogs.Remove(entry);
+            if (wasOnTop)
             {
                 // Example: A is shown, then B on top of it; clicking completes B, which shows A
-                // again; clicking again completes A, whose captured entry is null, so the overlay
+                // again; clicking again completes A, which leaves the stack empty, so the overlay
                 // hides.
-                if (lastEntry != null)
-                {
-                    DisplayStackEntry(lastEntry);
+                var newTop = _activeDialogs.LastOrDefault();
+                if (newTop != null)
+                {
+                    DisplayStackEntry(newTop);
                 }
                 else
                 {
                     DialogVisibility = Visibility.Hidden;
                 }
-
-                // The entry is removed only after the entry beneath it has been redisplayed.
-                _activeDialogs.Remove(stackEntry);
-            }
-
-            return result;
+            }
         }
 
         private void DisplayStackEntry(DialogStackEntry entry)
@@ -212,8 +243,10 @@
                     return;
                 }
                 // Completing the task resumes the ShowDialog call that is awaiting this entry,
-                // which restores the entry beneath and removes this one.
-                lastEntry.Completion.SetResult(clickedButton);
+                // which removes this one and shows the entry beneath. TrySetResult ignores an entry
+                // that a click or its token has already finished but whose ShowDialog has not yet
+                // resumed.
+                lastEntry.Completion.TrySetResult(clickedButton);
             }
         }
     }
